If Hide is called while the 3-second fade-in is still running, or Show during a fade-out, both fades keep running on the same lights. The older fade can win, so a hidden light can end up fully lit. Starting a fade should cancel any fade still in progress.

Show and Hide each subscribe one UpdateAsObservable chain per light. Each chain writes the light's colour every frame until its accumulated time passes the fade length, and its completion callback then sets the final alpha. The only thing that ends these subscriptions early is `AddTo(this.gameObject)`, which fires when the object is destroyed. ShowFlag flips as soon as a fade starts, so nothing stops Hide from running while Show's chains are still alive, or the other way round. The two sets of chains then both write to `Lights[sub].color` each frame.

Here is an example with a stored alpha of 0.8, Show at t=0 and Hide at t=0.5 s. Hide captures the current alpha of about 0.13 and finishes near 2.5 s, setting 0. Show's chain is still running and keeps writing 0.8 × t/3 until it passes 3 s. Its completion then sets 0.8. The light ends fully visible while ShowFlag is false, and only another Show followed by Hide can clear it. Show after an interrupted Hide does not end wrong, because Hide's 2-second fade always finishes before Show's 3-second fade-in, whose completion then sets the stored alpha.

I will keep the running fade subscriptions in a UniRx `CompositeDisposable` field, and Show and Hide will call `Clear()` on it before they subscribe. `Clear` disposes the current members and leaves the container usable. Each subscription is also still added to the game object, so cleanup on destroy stays the same. Disposing a chain does not call its completion callback, so a cancelled fade does not snap to its end value. The new fade takes over from wherever the light is. Hide already reads the current alpha, so an interrupted fade-in fades out smoothly from that point. Show still ramps from 0, as it does today.

A test should cover the case above. After Show, then Hide at 0.5 s, then enough frames for both timings to pass, the alpha should be 0, not 0.8. It should also check that Show after an interrupted Hide ends at the stored alpha.

@@ -17,6 +17,9 @@
     public bool ShowFlag = false;
 
     public bool flag = false;
+
+    // Fade subscriptions still running; a new Show or Hide cancels them so the two never overlap.
+    CompositeDisposable fades = new CompositeDisposable();
 
 	// Use this for initialization
 	void Start () {
@@ -42,6 +45,7 @@
 
     public void Show(){
         if(ShowFlag == false){
+            fades.Clear();
             float effecttime = 3.0f;
             for (int i = 0; i < Lights.Count; i++)
             {
@@ -68,6 +72,7 @@
                     // stored alpha.
                     Lights[sub].color = new Color(color.r, color.g, color.b, alpha);
                 })
+                .AddTo(fades)
                 .AddTo(this.gameObject);
             }
 
@@ -79,6 +84,7 @@
     public void Hide(){
         if(ShowFlag == true)
         {
+            fades.Clear();
             float effecttime = 2.0f;
             for (int i = 0; i < Lights.Count; i++)
             {
@@ -100,6 +106,7 @@
                 {
                     Lights[sub].color = new Color(color.r, color.g, color.b, 0);
                 })
+                .AddTo(fades)
                 .AddTo(this.gameObject);
             }
             ShowFlag = false;
